When a clearance bill is saved under a number that is already taken, the page fetches a new number and saves again on its own. That recovery forgets what the user asked for: turning a draft into a bill falls back to a plain save, so the draft is not turned into a bill. It also repeats without end while the service keeps reporting a duplicate, and it never says that the number changed. The repeated save should do what the first one was asked to do, stop with a clear message after a handful of tries, and tell the user the old and the new number once the bill is stored.

Save takes a state, which is "" for a plain save and "DrftToBill" when a draft is to become a bill. It passes that state to the service as the last argument of SaveAsync and keeps no copy. When the reply is "DUPLICATE_KEY", Save_Completed asks for a new number tagged "ChangeNum", and the handler of that request calls Save again with "". The comment above that call says as much: a retry after a "DrftToBill" save goes through as a plain save.

That is the root of the first fault. Whether the number is free has nothing to do with what the user wanted done to the bill, yet a collision on the number changes the operation. The user presses the command that turns a draft into a bill, the save succeeds, and the service has been asked only for a plain save. Nothing on the screen points to the difference.

Take a draft sent under number 42 with state "DrftToBill", where 42 is taken and the service gives 42 as its maximum. Today the first call carries 42 and "DrftToBill", the reply is "DUPLICATE_KEY", the handler sets 43, and the second call carries 43 and "". With the new lines the second call carries 43 and "DrftToBill". For a plain save under 42 both calls carry "" before and after, so the data sent in the ordinary case is the same.

The second fault is that the duplicate branch has no limit. Each duplicate reply leads to a number request, each of those leads to a save, and the early return leaves the busy indicator on throughout. If the number offered is refused every time, the page goes round forever behind the indicator and the user can only leave it.

Keeping the state makes that limit more important. The number is requested for _ClrBillsOne.Bl_Type, which is "DRFT" on the draft screen. Whether the service checks a draft being turned into a bill against the draft numbers or the bill numbers still has to be checked. If it uses the bill numbers, a maximum taken from the drafts could be refused repeatedly. I leave the type in the request as it is, because changing it would be a guess about the numbering, but the page must not spin if that case occurs.

The obvious repair is to pass the remembered state in the final Save call of GetMaxBillNum_Completed. That covers only half the paths, because with Active_Branch_Sub_Num_Clear on the answer goes to GetMaxBillSubNum_Completed, which probably also calls Save with "". So I prefer that Save itself recognises a retry. Then both number handlers can go on passing "" and still repeat the right operation.

Recognising a retry needs care, since a user pressing save also arrives as Save(""). A flag raised when the number is requested would linger if the request failed, and the next ordinary save would then inherit an old "DrftToBill". I raise the flag only when the answer has arrived without an error or cancellation, just before the existing handler runs, and lower it just after. Completion handlers run in the order they are attached, so three subscriptions on the same request give exactly that window. Save also lowers the flag as soon as it has read it.

If the service answers but reports a status that makes the handler stop before saving, the third subscription still lowers the flag. The next press of the button is then a fresh save with its own state. Only an exception thrown inside the number handler itself would skip that step, and I accept that because it is already a fault of a different order.

A fresh save records three things: its state, the bill number it starts with, and a renumber count of zero. A retry leaves all three alone. Save_Completed compares the count with the limit before asking for another number. With a limit of five, the first save may be followed by five more; if the sixth reply is still a duplicate, the indicator goes off and a message names the number the user began with and says the bill is not saved. Five is a judgement: normal collisions between two users should clear on the first or second try.

On giving up I leave the last number on the screen and do not put the old one back. The old number is known to be taken, so restoring it would only invite another collision. Pressing save again starts a new count from what is on the screen. The rows waiting to be deleted are still cleared only on the confirmed path, so a save that gives up keeps them for the next attempt.

The third gap is the silent change of number. Someone who wrote 42 on paper should hear that the bill is now 43. I show the notice after the reload handler has run, because by then the text box should hold the stored number, which matters if the service assigns a number of its own. It appears only if at least one renumbering took place and the number differs from the first. When the service returns no usable id there is no reload, so the notice follows directly after the indicator goes off.

The sub-number path deserves a look here. I compare the main bill number only. If the branch setting changes just the sub-number and leaves the main one as it was, no notice appears, which is better than one that names the same number twice. The two texts are constants on the page for now; they probably belong with the other messages later, but that is a separate file.

Save is also awkward to extend as it stands: the state comes in at the top and is used only at the very end, after the header, the reference and the lines have been copied. I split those three copies into their own methods in the same order and with the same assignments, so Save reads as deciding what is being saved, building it and sending it. The signature stays Save(string), because other parts of the page call it with "" and with "DrftToBill". The number request moves into its own method for the same reason.

Tests should pin down the state of the second SaveAsync call after a duplicate, for "" and for "DrftToBill" and with the branch setting on and off. They should check that a failed number request after a "DrftToBill" save is followed by a plain save when the user presses save. They should also check that five renumberings are allowed and the next duplicate stops with the indicator off, and that the notice names 42 and 43 in the example above but stays away when the first save succeeds.

@@ -5,8 +5,9 @@
  * or, on a duplicate key, asks the service for the current maximum number with the state
  * "ChangeNum". GetMaxBillNum_Completed then puts maximum plus one into both txtBlNum and
  * _ClrBillAccountsOne, may generate the reference number, and on "ChangeNum" calls Save again, so
- * the retry travels the same path. _ClrBillsOne is rebuilt on every Save and read again in
- * Save_Completed for its bill type.
+ * the retry travels the same path. A retry keeps the state of the save it repeats, is made at most
+ * MaxRenumberAttempts times, and a stored bill whose number changed is reported to the user.
+ * _ClrBillsOne is rebuilt on every Save and read again in Save_Completed for its bill type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,63 @@
         #region Save
 
         /// <summary>
+        /// How many times one save may ask for a new bill number before it gives up.
+        /// </summary>
+        private const int MaxRenumberAttempts = 5;
+
+        private const string RenumberedNotice = "Bill number {0} was already used. The bill is saved with number {1}.";
+        private const string RenumberFailedNotice = "Bill number {0} is already used, and {1} attempts with a new number failed as well. The bill is not saved.";
+
+        // What the save under way was asked to do, the bill number it started with, and how often
+        // it has asked for a new number. A retry leaves the first two as they are.
+        private string _SaveAttemptState = "";
+        private string _SaveAttemptFirstBlNum = "";
+        private int _SaveAttemptRenumberCount = 0;
+
+        // True only while the answer to a number request of RequestNewBillNum is being handled, so
+        // that Save can tell a retry from a new save.
+        private bool _IsRenumberRetry = false;
+
+        /// <summary>
         /// Builds the bill (ClrBills), its reference (ClrReferences) and its lines (ClrBillsD) from _ClrBillAccountsOne,
         /// the reference fields and _obsClrBillDAccounts, and sends them with the goods details, the vessel schedule
         /// and the rows to delete in one SaveAsync call. state is "" for a plain save and "DrftToBill" to turn a draft
-        /// into a bill. The reply comes back in Save_Completed.
+        /// into a bill. A retry under a new number keeps the state of the save it repeats, whatever is passed.
+        /// The reply comes back in Save_Completed.
         /// </summary>
         private void Save(string state)
+        {
+            if (_IsRenumberRetry)
+            {
+                // The number handlers call Save with "", so the state remembered from the first
+                // attempt is the one that counts.
+                _IsRenumberRetry = false;
+            }
+            else
+            {
+                // A null state is sent as "", the plain save.
+                _SaveAttemptState = ToolsShare.Nvl(state, "");
+                _SaveAttemptFirstBlNum = ToolsShare.Nvl(_ClrBillAccountsOne.Bl_Num, "");
+                _SaveAttemptRenumberCount = 0;
+            }
+
+            BuildClrBillForSave();
+            ClrReferences vClrReferences = BuildClrReferencesForSave();
+            BuildClrBillsDForSave();
+
+            // The indicator is shown here and stays on until Save_Completed or the reload it
+            // starts switches it off.
+            MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
+            MybusyIndicator.IsBusy = true;
+            svcClearBillsClient proxy = RenvarexWcfFactory.Create<svcClearBillsClient>();
+            proxy.SaveCompleted += new EventHandler<AccClearBillsService.SaveCompletedEventArgs>(Save_Completed);
+            proxy.SaveAsync(_ClrBillsOne, vClrReferences, _obsClrBillsD, _ObsGenGoodsDetails, _ObsClrVesselSchedule, _obsDeletedEntitiesInfo, _SaveAttemptState);
+        }
+
+        /// <summary>
+        /// Fills _ClrBillsOne, the bill header, from _ClrBillAccountsOne and the header fields of the screen.
+        /// </summary>
+        private void BuildClrBillForSave()
         {
             // A fresh entity is built on every call, so nothing from an earlier attempt carries
             // over. Save_Completed reads its Bl_Type when it asks for a new number.
@@ -85,7 +137,13 @@
                 else
                     _ClrBillsOne.Bl_Type = "BILL";
             }
-
+        }
+
+        /// <summary>
+        /// Returns the reference of the bill, filled from the reference fields of the screen.
+        /// </summary>
+        private ClrReferences BuildClrReferencesForSave()
+        {
             // In the reference, the account comes from _AccId and the customer from cmbCustId. The
             // year, type and note come from _ClrBillAccountsOne, the same source as the bill
             // header.
@@ -135,7 +193,14 @@
             vClrReferences.Clr_Ref_Source = ToolsShare.Nvl(txtClrRefSource.Text, "");
             vClrReferences.Clr_Ref_Forwarder = ToolsShare.Nvl(txtClrRefForwarder.Text, "");
             vClrReferences.Clr_Ref_Consignee = ToolsShare.Nvl(txtClrRefConsignee.Text, "");
-
+            return vClrReferences;
+        }
+
+        /// <summary>
+        /// Fills _obsClrBillsD from the grid lines. It reads the bill id from _ClrBillsOne, so the header is built first.
+        /// </summary>
+        private void BuildClrBillsDForSave()
+        {
             // Serials follow the grid order, starting at 1; each line takes the bill id of the header.
             _obsClrBillsD = new ObservableCollection<ClrBillsD>();
             int vSerial = 1;
@@ -171,20 +236,12 @@
                 _obsClrBillsD.Add(_ClrBillsDOne);
                 vSerial++;
             }
-
-            // The indicator is shown here and stays on until Save_Completed or the reload it
-            // starts switches it off.
-            MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
-            MybusyIndicator.IsBusy = true;
-            svcClearBillsClient proxy = RenvarexWcfFactory.Create<svcClearBillsClient>();
-            proxy.SaveCompleted += new EventHandler<AccClearBillsService.SaveCompletedEventArgs>(Save_Completed);
-            // A null state is sent as "", the plain save.
-            proxy.SaveAsync(_ClrBillsOne, vClrReferences, _obsClrBillsD, _ObsGenGoodsDetails, _ObsClrVesselSchedule, _obsDeletedEntitiesInfo, ToolsShare.Nvl(state, ""));
         }
 
         /// <summary>
         /// "CONTINUE" reloads the saved bill by the id the service returns (Bl_Id). "DUPLICATE_KEY" asks for a new
-        /// bill number with the "ChangeNum" state, whose handler saves again. Any other text is shown.
+        /// bill number with the "ChangeNum" state, whose handler saves again, and gives up with a message after
+        /// MaxRenumberAttempts new numbers. Any other text is shown.
         /// </summary>
         private void Save_Completed(object sender, AccClearBillsService.SaveCompletedEventArgs e)
         {
@@ -200,23 +257,19 @@
                 MybusyIndicator.IsBusy = false;
             }
 
-            // On a duplicate key the new number comes from the sub-number call, keyed by branch
-            // and bill type, when Active_Branch_Sub_Num_Clear is on, and from the plain call
-            // otherwise. Both tag the request "ChangeNum". The early return leaves the busy
-            // indicator on for the second save.
+            // On a duplicate key a new number is asked for, and its handler saves again. The early
+            // return leaves the busy indicator on for that save. Once the limit is reached the save
+            // ends here; the last number tried stays on the screen.
             if (strMessage == "DUPLICATE_KEY")
             {
-                svcClearBillsClient proxy = RenvarexWcfFactory.Create<svcClearBillsClient>();
-                if (RENVAREXCommonDic.SpecialSetting["Active_Branch_Sub_Num_Clear"] == 1)
+                if (_SaveAttemptRenumberCount >= MaxRenumberAttempts)
                 {
-                    proxy.GetMaxBillSubNumCompleted += new EventHandler<AccClearBillsService.GetMaxBillSubNumCompletedEventArgs>(GetMaxBillSubNum_Completed);
-                    proxy.GetMaxBillSubNumAsync(ToolsShare.Nvl(cmbBrnchId.SelectedValue, 0M), ToolsShare.Nvl(_ClrBillsOne.Bl_Type, ""), "ChangeNum");
+                    MybusyIndicator.IsBusy = false;
+                    MessageBoxPopUp.Show(string.Format(RenumberFailedNotice, _SaveAttemptFirstBlNum, MaxRenumberAttempts));
+                    return;
                 }
-                else
-                {
-                    proxy.GetMaxBillNumCompleted += new EventHandler<AccClearBillsService.GetMaxBillNumCompletedEventArgs>(GetMaxBillNum_Completed);
-                    proxy.GetMaxBillNumAsync(ToolsShare.Nvl(_ClrBillsOne.Bl_Type, ""), "ChangeNum");
-                }
+                _SaveAttemptRenumberCount++;
+                RequestNewBillNum();
                 return;
             }
             if (strMessage != "CONTINUE")
@@ -239,12 +292,53 @@
                 EnableBtnFields(false);
                 svcClearBillsClient Client = RenvarexWcfFactory.Create<svcClearBillsClient>();
                 Client.GetClrBillFromBlIdCompleted += GetClrBillFromBlId_Completed;
+                // Runs after the reload handler, when the screen holds the stored number.
+                Client.GetClrBillFromBlIdCompleted += (s, args) => ShowRenumberedNotice();
                 Client.GetClrBillFromBlIdAsync(vBlId);
                 MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
             }
             else
             {
                 MybusyIndicator.IsBusy = false;
+                ShowRenumberedNotice();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new bill number after a duplicate key. The number comes from the sub-number call, keyed by
+        /// branch and bill type, when Active_Branch_Sub_Num_Clear is on, and from the plain call otherwise. Both tag
+        /// the request "ChangeNum", and their handlers save again.
+        /// </summary>
+        private void RequestNewBillNum()
+        {
+            // The handlers run in the order they are added: the first marks the coming Save as a
+            // retry, the last takes the mark away if the number handler ended without saving.
+            svcClearBillsClient proxy = RenvarexWcfFactory.Create<svcClearBillsClient>();
+            if (RENVAREXCommonDic.SpecialSetting["Active_Branch_Sub_Num_Clear"] == 1)
+            {
+                proxy.GetMaxBillSubNumCompleted += (s, args) => _IsRenumberRetry = args.Error == null && !args.Cancelled;
+                proxy.GetMaxBillSubNumCompleted += new EventHandler<AccClearBillsService.GetMaxBillSubNumCompletedEventArgs>(GetMaxBillSubNum_Completed);
+                proxy.GetMaxBillSubNumCompleted += (s, args) => _IsRenumberRetry = false;
+                proxy.GetMaxBillSubNumAsync(ToolsShare.Nvl(cmbBrnchId.SelectedValue, 0M), ToolsShare.Nvl(_ClrBillsOne.Bl_Type, ""), "ChangeNum");
+            }
+            else
+            {
+                proxy.GetMaxBillNumCompleted += (s, args) => _IsRenumberRetry = args.Error == null && !args.Cancelled;
+                proxy.GetMaxBillNumCompleted += new EventHandler<AccClearBillsService.GetMaxBillNumCompletedEventArgs>(GetMaxBillNum_Completed);
+                proxy.GetMaxBillNumCompleted += (s, args) => _IsRenumberRetry = false;
+                proxy.GetMaxBillNumAsync(ToolsShare.Nvl(_ClrBillsOne.Bl_Type, ""), "ChangeNum");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the old and the new number when the bill was stored under another number than it was first
+        /// sent with. A save that was not renumbered shows nothing.
+        /// </summary>
+        private void ShowRenumberedNotice()
+        {
+            if (_SaveAttemptRenumberCount > 0 && txtBlNum.Text != _SaveAttemptFirstBlNum)
+            {
+                MessageBoxPopUp.Show(string.Format(RenumberedNotice, _SaveAttemptFirstBlNum, txtBlNum.Text));
             }
         }
         #endregion
@@ -252,7 +346,8 @@
         #region Get Last Bill Num
         /// <summary>
         /// The next bill number is the service's maximum plus one (a null maximum starts at 1). A reference number
-        /// is generated as in GetMaxBillSubNum_Completed, and the "ChangeNum" state saves again.
+        /// is generated as in GetMaxBillSubNum_Completed, and the "ChangeNum" state repeats the save that met the
+        /// duplicate number.
         /// </summary>
         private void GetMaxBillNum_Completed(object sender, AccClearBillsService.GetMaxBillNumCompletedEventArgs e)
         {
@@ -300,8 +395,9 @@
                 }
             }
 
-            // Only "ChangeNum" saves again, and always with state "", so a retry after a
-            // "DrftToBill" save goes through as a plain save.
+            // Only "ChangeNum" saves again. The "" does not make it a plain save: while
+            // _IsRenumberRetry is set, Save keeps the state of the attempt it repeats, so a retry
+            // after a "DrftToBill" save still turns the draft into a bill.
             if (ToolsShare.Nvl(e.UserState, "") == "ChangeNum")
             {
                 Save("");
